Comparing two glyphs whose images are different bitmaps of the same size only works where `msvcrt.dll` can be loaded. Anywhere else the comparison throws. When it throws, or when the second bitmap cannot be locked, bitmaps that were already locked stay locked, so later use of those images can fail far from the cause.

Glyph equality should work on every platform where System.Drawing itself works, with no native library of our own choosing. A comparison that fails must leave both bitmaps unlocked. Which glyphs count as equal must not change, and the locking behaviour should be documented on the public `Equals`.

The pixel comparison in `ImageGlyphBase` locks both bitmaps as `Format32bppArgb` and passes their `Scan0` pointers to `memcmp`, which is imported from `msvcrt.dll`. That import is the only thing here that ties the comparison to Windows. System.Drawing also has implementations elsewhere, and there the runtime fails to resolve the library at the first `memcmp` call and throws `DllNotFoundException`. Glyph equality therefore fails on a platform where the images themselves can still load and draw.

The second problem is where that exception appears. Both `LockBits` calls have succeeded by then, and the two `UnlockBits` calls come after `memcmp` with no `finally` around them. An exception from `memcmp` skips both unlocks. An exception from the second `LockBits` skips the unlock of `bitmap1`. The images belong to glyphs that live on after the comparison, so a bitmap left locked will probably fail the next time something draws or locks it, with an error that says nothing about equality.

I want to fix both together, because they sit in the same few statements. The comparison itself can be done with `Marshal.Copy`, which comes from the interop namespace that `DllImport` already needs. I copy one row of each bitmap into an `int` array and compare the arrays element by element. At 32 bits per pixel, one `int` holds exactly one pixel, so the row length is just `Width` and no byte arithmetic is needed beyond finding where a row starts.

I considered importing a different C library per platform, but that keeps the native dependency and adds platform detection to a text class. `GetPixel` would be portable and needs no locking code, but it makes two calls into GDI+ for every pixel, which is the cost the present comment on `memcmp` says it wants to avoid. Unsafe pointers would avoid the copies, but they require the project to allow unsafe code, and I would have to check that setting. Copying rows needs nothing new from the project.

Row addressing deserves care. The present code computes one length from `Stride * Height` and treats the buffers as a single block. I instead take the address of row `y` as `Scan0` plus `y * Stride`, using each buffer's own signed stride. Since `Scan0` is the address of the top row, a negative stride steps to the next row down just as a positive one does. The two buffers then no longer need the same stride, so the comment that relies on a shared layout has to be reworded. What remains necessary is the common pixel format, and that is unchanged.

Take two 10x4 bitmaps with identical pixels. Today `memcmp` compares 40 x 4 = 160 bytes and returns 0, so the result is true. With the row comparison, four rows of ten `int` values match and the result is again true. Now let the pixel at x = 3, y = 1 be 0xFF000000 in one and 0xFFFFFFFF in the other. With a stride of 40, `memcmp` finds a difference at byte offset 52 and the result is false. The row loop stops at the same pixel in the second row and also returns false.

The failing case is where the behaviour really differs. Suppose `bitmap2` is already locked by other code when the comparison starts. Today `bitmap1` is locked, the second `LockBits` throws, and `bitmap1` stays locked. With nested `try`/`finally` blocks the same exception still reaches the caller, but `bitmap1` is unlocked on the way out. I do not want to catch the exception and answer false, because that would hide a real misuse and report two possibly equal glyphs as different.

There is a cost: two row arrays are allocated per comparison, and a managed loop is probably slower than `memcmp` on large identical images. Glyph images are probably small, and bitmaps that differ near the top stop the loop early, so I accept that. The rectangle is built from `bitmap1.Size`, so the block still depends on the sizes having been matched before it is reached; I add no second check. Both `ImageGlyph` classes in the program derive from this base, so they gain the fix without any change of their own.

Tests should pin down equal pixels in two separate bitmaps, a single differing pixel in the first row and in the last row, and a difference in alpha only. One more test should lock the second bitmap beforehand, expect the comparison to throw, and then check that the first bitmap can be locked again. Running the equality tests on a system without `msvcrt.dll` would cover the portability half. I also add a remark to the public `Equals`, since callers should know that it locks the bitmaps while it reads them.

@@ -14,11 +14,27 @@
     public abstract class ImageGlyphBase : IImageGlyph, IEquatable<IImageGlyph>
     {
         /// <summary>
-        /// Native memcmp compares locked pixel buffers in one call instead of reading pixels one by
-        /// one.
+        /// Compares two locked 32bpp pixel buffers of the same size row by row, copying whole rows
+        /// instead of reading pixels one by one from the bitmaps.
         /// </summary>
-        [DllImport("msvcrt.dll", CallingConvention = CallingConvention.Cdecl)]
-        private static extern int memcmp(IntPtr b1, IntPtr b2, UIntPtr count);
+        private static bool PixelsEqual(BitmapData data1, BitmapData data2)
+        {
+            // At 32 bits per pixel, one int holds exactly one pixel.
+            var row1 = new int[data1.Width];
+            var row2 = new int[data2.Width];
+            for (var y = 0; y < data1.Height; y++)
+            {
+                // Scan0 is the top row; a negative stride (bottom-up bitmap) steps back in memory.
+                Marshal.Copy(IntPtr.Add(data1.Scan0, y * data1.Stride), row1, 0, row1.Length);
+                Marshal.Copy(IntPtr.Add(data2.Scan0, y * data2.Stride), row2, 0, row2.Length);
+                for (var x = 0; x < row1.Length; x++)
+                {
+                    if (row1[x] != row2[x]) return false;
+                }
+            }
+
+            return true;
+        }
 
         /// <inheritdoc/>
         public abstract Image Image { get; }
@@ -41,18 +57,26 @@
             if (image1 is Bitmap bitmap1 && image2 is Bitmap bitmap2)
             {
                 var rect = new Rectangle(Point.Empty, bitmap1.Size);
-                // Both bitmaps are locked in the same 32bpp ARGB format so their buffers share
-                // layout and stride and can be compared byte by byte.
+                // Both bitmaps are locked in the same 32bpp ARGB format so their pixels can be
+                // compared directly, whatever format each bitmap is stored in.
                 var data1 = bitmap1.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
-                var data2 = bitmap2.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
-                // Stride can be negative for bottom-up bitmaps, so its absolute value times the
-                // height gives the buffer length; for example 10x4 pixels gives 40 x 4 = 160
-                // bytes.
-                var result = memcmp(data1.Scan0, data2.Scan0, new UIntPtr((uint) Math.Abs(data1.Stride * data1.Height)));
-                // Unlocks in reverse order; both locks must be released before returning.
-                bitmap2.UnlockBits(data2);
-                bitmap1.UnlockBits(data1);
-                return result == 0;
+                try
+                {
+                    var data2 = bitmap2.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                    try
+                    {
+                        return PixelsEqual(data1, data2);
+                    }
+                    finally
+                    {
+                        bitmap2.UnlockBits(data2);
+                    }
+                }
+                finally
+                {
+                    // Also runs when the second lock fails, so the first bitmap never stays locked.
+                    bitmap1.UnlockBits(data1);
+                }
             }
 
             return ReferenceEquals(image1, image2);
@@ -62,6 +86,10 @@
         /// Returns whether this object is equal to another.
         /// </summary>
         /// <param name="other">The object to compare to.</param>
+        /// <remarks>
+        /// Bitmaps are locked for reading while their pixels are compared, and are unlocked again
+        /// before the call ends, even when it throws.
+        /// </remarks>
         public bool Equals(IImageGlyph other)
         {
             if (other is null) return false;
